When linking an accounting file to an external company stops early, the calling screen only gets a failed result. It cannot tell whether the user cancelled a dialog or a service call really failed, so it has to treat someone who has just pressed cancel like someone who has hit an error.

Let screens using this provider, or the providers derived from it, find out after a call whether the user stopped the process, and at which step: entering credentials, choosing a company from the list, or confirming the link. Results, messages and dialogs must stay as they are today.

The provider mixes two kinds of step. Some only forward to a service: reading the id already linked, fetching the company list, fetching a company name, creating the link. The others ask the user something. Both kinds report through the same business result, and a failed one stops the process. That suits the process itself but leaves little for the screen that started it.

The ambiguity is plain in the steps that talk to the user. When the credentials form returns null, the code adds an error of kind `BusinessErrorKinds.Empty` with a text saying that identification was cancelled. When the link is refused, it adds another error of the same kind with a different text. A screen that wants to stay quiet after a cancellation could only compare translated messages, which breaks as soon as a wording changes. The confirmation step is worse: the same result object also carries the violations of the local company read, so one failed result can mean a refusal or a read failure.

The obvious alternative is a dedicated error kind for cancellations. I decide against it because the kind is part of what callers receive today, and code elsewhere may well test for `Empty`. Changing it would alter existing results for the sake of new information. Adding a second violation beside the first has a similar drawback, since anything that displays the violations would probably show one more line.

So I keep the results untouched and let the provider remember the answer. It exposes the step at which the user stopped, `InterruptionUtilisateur`, as a small enumeration with a neutral value and one value per dialog. A yes or no property, `EstInterrompuParUtilisateur`, sits beside it, because most screens only need to decide whether to show an error. The setter is private: only the code that opens the dialogs knows what the user did.

Placing this on the class rather than on the interface is deliberate. `FournisseurCynebexFactObtenirLienSSO` and `FournisseurCynebexFactReceptionEcrituresUI` both derive from this class, so they inherit the two properties without any change of their own. The interface describes what the process needs in order to run, and the process has no use for this information; adding a member there would force every other implementation to follow.

The risk with remembered state is that it goes stale. Suppose the user cancels the credentials form, then starts again with the same provider, and this time the read of the linked id fails. If only the dialogs touched the value, the screen would still see the earlier cancellation and hide a genuine failure. That is why the four forwarding methods also put the value back to `Aucune` before they call the service. The rule is then simple to state: the value describes the last call that returned a result, whatever that call was.

Take the credentials step with an empty previous login and a user who closes the form. Today the value is null, the result receives the `Empty` error, and nothing else is known. With the change the result is identical and `InterruptionUtilisateur` reads `Identification`. If the user fills in the form instead, the value is not null, no error is added, and the property reads `Aucune`. The reset sits just before the form opens, so a second attempt after a rejected login starts clean too.

Now take the confirmation step with the company name "Alpha". If the local company is read correctly and the user answers anything but OK, the result carries the refusal error as it does now, and the property reads `ConfirmationLiaison`. If the read fails, the `IsSuccess` test keeps the dialog closed and the result carries only the violations of the read. The property then stays at `Aucune`, because the reset happens at the top of the method and the only assignment after it is inside the refusal branch. Those two failures look alike from outside at present, and this separates them.

The list step needs a little more care. The modal opens again while its result has the `DonneeObligatoire` violation, so confirming without a choice never leaves the loop and must not count as stopping. Once the loop ends, a result still in failure comes from a user who gave up on the modal. I therefore set the value once, after the merge, from the success of the merged result: `ChoixEntreprise` on failure, `Aucune` otherwise. I still have to check that the form has no other way to fail; if it has one, that case would be reported as a cancellation as well.

Exceptions are the remaining edge. If the list modal throws, the assignment after the loop is never reached and the property keeps what the previous call left. I accept that, because the caller then has an exception to deal with and no result to interpret, and the documentation of the property speaks of the last call that returned a result. A provider that has not been used yet reads `Aucune`, which is the zero value of the enumeration.

Tests should pin down each dialog in both directions: cancelled gives its own step, accepted gives `Aucune`. They should include a failed read of the local company, which must leave `Aucune`, and a list modal that first answers `DonneeObligatoire` and then a valid choice, which must also end at `Aucune`. The most valuable case is a cancellation followed by each of the four service calls on the same instance, since that is where a forgotten reset would show. Each of these tests should also check that the violations returned are those of today.

Compatibility looks safe. No signature changes, no constructor is introduced, so derived classes are still created in the same way, and no new text resource is needed. A screen that ignores the two properties behaves as before, while one that reads them can return quietly after a cancellation and keep its error display for real failures.

@@ -19,10 +19,56 @@
     public class FournisseurCynebexFactRecuperationIdEntrepriseUI : IFournisseurCynebexFactRecuperationIdEntreprise
     {
         /// <summary>
+        /// Etapes auxquelles l'utilisateur peut interrompre la liaison.
+        /// </summary>
+        public enum EtapeInterruption
+        {
+            /// <summary>
+            /// L'utilisateur n'a rien interrompu. Un éventuel échec a donc une autre cause.
+            /// </summary>
+            Aucune = 0,
+
+            /// <summary>
+            /// L'utilisateur a annulé la saisie de ses identifiants.
+            /// </summary>
+            Identification,
+
+            /// <summary>
+            /// L'utilisateur a annulé le choix d'une entreprise dans la liste.
+            /// </summary>
+            ChoixEntreprise,
+
+            /// <summary>
+            /// L'utilisateur a refusé de confirmer la liaison.
+            /// </summary>
+            ConfirmationLiaison
+        }
+
+        /// <summary>
+        /// Etape à laquelle l'utilisateur a interrompu la liaison.
+        /// </summary>
+        /// <remarks>
+        /// La valeur décrit le dernier appel à ce fournisseur ayant rendu un résultat. Elle permet à l'appelant
+        /// de distinguer une annulation de l'utilisateur d'un échec de service, les deux rendant un résultat en erreur.
+        /// </remarks>
+        public EtapeInterruption InterruptionUtilisateur { get; private set; }
+
+        /// <summary>
+        /// Indique si l'échec du dernier appel vient d'une interruption par l'utilisateur, quelle que soit l'étape.
+        /// </summary>
+        public bool EstInterrompuParUtilisateur
+        {
+            get { return InterruptionUtilisateur != EtapeInterruption.Aucune; }
+        }
+
+        /// <summary>
         /// Returns the company id already linked to the accounting file.
         /// </summary>
         public BusinessResult<string> DonnerEntrepriseCynebexFactIdLie(Guid idDossierCompta)
         {
+            // Service calls reset the step too, so that a failure here is never taken for an
+            // earlier cancellation made with the same provider.
+            InterruptionUtilisateur = EtapeInterruption.Aucune;
             return ServiceProviderHelper<ICynebexFactService>.Instance.DonnerEntrepriseCynebexFactIdLie(idDossierCompta);
         }
 
@@ -41,11 +87,13 @@
             {
                 DialogBox.Warning("ComptaGenerale.Echanges.CynebexFact.CynebexFact.MsgNouvelleTentativeAuthentification");
             }
+            InterruptionUtilisateur = EtapeInterruption.Aucune;
             identifiant.Value = UIFormProxy<CynebexFactIdentificationFormProxy>.Instance.DemanderIdentifiantsCynebexFact(loginSaisiPrecedemment);
             // A null value from the form means the user cancelled; the error added here makes the
             // result fail and stops the process.
             if (identifiant.Value == null)
             {
+                InterruptionUtilisateur = EtapeInterruption.Identification;
                 identifiant.AddError(BusinessErrorKinds.Empty, ApplicationResources.Instance.GetString("ComptaGenerale.Echanges.CynebexFact.CynebexFact.MsgIdentificationAnnulee"));
             }
 
@@ -60,6 +108,7 @@
         public BusinessResult<List<EntrepriseCynebexFact>> ObtenirListeEntrepriseCynebexFact(IdentifiantCynebexFact identifiantsUtilisateur)
         {
             Wait.ShowWaitStatus();
+            InterruptionUtilisateur = EtapeInterruption.Aucune;
             return ServiceProviderHelper<ICynebexFactService>.Instance
                 .ObtenirListeEntrepriseCynebexFact(identifiantsUtilisateur);
         }
@@ -72,6 +121,7 @@
         public BusinessResult<string> ObtenirNomEntrepriseCynebexFact(string idEntreprise)
         {
             Wait.ShowWaitStatus();
+            InterruptionUtilisateur = EtapeInterruption.Aucune;
             return ServiceProviderHelper<ICynebexFactService>.Instance.ObtenirNomEntrepriseCynebexFact(idEntreprise);
         }
 
@@ -82,6 +132,8 @@
         /// <returns>Un résultat métier spécifiant si l'action s'est faite avec succès (non annulée par l'utilisateur) ou non. En cas d'insuccès (annulé par l'utilisateur ou non), une violation est ajoutée pour stopper le traitement.</returns>
         public BusinessResult ConfirmerLiaisonCynebexFact(string nomEntreprise)
         {
+            // Stays at Aucune when the read below fails: the user has not been asked anything yet.
+            InterruptionUtilisateur = EtapeInterruption.Aucune;
             BusinessResult confirmation = new BusinessResult();
             // The local company is read first so the confirmation message can show its name; if
             // that read fails, no dialog opens and the read's violations are returned.
@@ -93,6 +145,7 @@
                     entreprise.Value.Description.Denomination,
                     nomEntreprise) != MessageBoxResult.OK)
             {
+                InterruptionUtilisateur = EtapeInterruption.ConfirmationLiaison;
                 confirmation.AddError(BusinessErrorKinds.Empty, ApplicationResources.Instance.GetString("ComptaGenerale.Echanges.CynebexFact.CynebexFact.MsgErreurRefuAssociationDossierCynebexFact", nomEntreprise));
             }
             return confirmation;
@@ -115,6 +168,10 @@
                 idEntrepriseSelectionne = UIFormProxy<CynebexFactConfirmationLiaisonListeEntrepriseFormProxy>.Instance.OuvrirModale(listeEntreprise);
             } while (idEntrepriseSelectionne.HasViolations(COBusinessErrorKinds.DonneeObligatoire));
             confirmation.Merge(idEntrepriseSelectionne);
+            // A missing choice never leaves the loop, so a failure at this point is a cancellation.
+            InterruptionUtilisateur = confirmation.IsSuccess
+                ? EtapeInterruption.Aucune
+                : EtapeInterruption.ChoixEntreprise;
             // Copied separately because merging carries violations, not the value.
             confirmation.Value = idEntrepriseSelectionne.Value;
             return confirmation;
@@ -128,6 +185,7 @@
         /// <returns>Un résultat métier vide</returns>
         public BusinessResult LierDossierComptaAEntrepriseCynebexFact(Guid idDossierCompta, string idEntreprise)
         {
+            InterruptionUtilisateur = EtapeInterruption.Aucune;
             return ServiceProviderHelper<ICynebexFactService>.Instance.LierDossierComptaAEntrepriseCynebexFact(idDossierCompta, idEntreprise);
         }
     }
